Event badges on the mastery bar stay drawn after the bar has moved past them. On a quest with several battles and minigames, the player cannot tell at a glance which events are still ahead.

Add an option to stop showing badges the bar has already passed. It should be off by default, settable in the inspector and switchable while the game runs. A badge must stay while the bar stands exactly on it, and come back if the bar moves back. Badges placed partway through a quest must follow the same rule. With the option off, nothing changes.

The bar manager places badges for quest events and then forgets almost everything about them. SetEvent finishes by putting the bare GameObject into eventObjects, and the only thing that list supports afterwards is Reset walking over it and destroying each entry. The mastery a badge was placed for is an argument to SetEvent and is gone once the method returns.

OnUpdate has the matching gap on the other side. It sets the bar width from startWidth plus BAR_LENGTH times nowValue, stores the mastery, moves the point object by the same amount and returns the mastery. It never looks at the badges. So a badge the bar went past long ago is drawn exactly like one that is still to come, and the bar says less about what lies ahead than it could.

Two pieces of information have to survive for this to work: where each badge sits, and where the bar is now. For the first I pair the object with its position in a small private class, EventBadge, and let eventObjects hold those instead of raw objects. A second list of floats kept in step with the first would also do, but two lists that must always be added to and cleared together are an easy thing to break later. The list is private, so changing its element type reaches nobody outside the class.

For the second I keep the last animation value in currentValue. I could compare against the stored mastery instead, since it is already there, but mastery is a rounded-up score. For a badge at 43.5, a bar value of 0.4305 already scores 44, which would count the badge as passed although its own place is 0.435. Comparing on the 0 to 1 scale avoids that, and CalcNowValue already gives the badge position there by dividing by 100. Bar and badge are then measured with the same number that drives the bar width.

The comparison itself needs care at the boundary. I treat a badge as passed only when currentValue is strictly greater than its position. If the bar stops at 0.43 on a badge for mastery 43, that event is probably the one being played, and taking its badge away at that moment would look wrong. The strict test also covers the start of a quest: a badge at mastery 0 has position 0, and with the bar at 0 it still shows. With a greater-or-equal test it would never appear at all.

Take a badge for mastery 43 and the option switched on. Today OnUpdate(0.421f) and OnUpdate(0.5f) both leave it on screen, because nothing in that method touches it. With the new rule 0.421 is not greater than 0.43, so the first call leaves it visible, while 0.5 is greater, so the second hides it. The width in the second case is startWidth plus 36.75 either way, and the returned mastery comes from the same CalcMastery call as before.

The bar can also go backwards, for instance when a quest starts over from 0 with the same badges. I therefore do not destroy a passed badge, which would be the shortest way to get rid of it. RefreshBadges evaluates every badge on each OnUpdate, so following the example with OnUpdate(0.2f) makes the badge for 43 visible again. Destroying would lose that and would also mix the job of Reset into the animation path.

For hiding I switch off renderers rather than deactivate the whole object. Deactivating would also stop whatever scripts the badge prefab carries, and the placement component on it is probably one that should keep running while the badge is out of sight. The class looks up renderers on the object and its children, since the prefab may well have more than one. It disables only those that are enabled at that moment and remembers them, so showing the badge again restores exactly those and does not switch on something the prefab deliberately keeps off.

OnUpdate probably runs every frame during the animation, so the work there should be small. SetVisible returns at once when the wanted state equals the current one, which means the renderer lookup happens only when a badge actually crosses from visible to hidden. The rest of the time the cost is one comparison per badge. Quests place few badges, so a sorted list or a moving index would be more machinery than this needs.

The option is a serialized field, hidePassedEvents, false by default, next to the other values set in the scene. A plain public field would be enough for the inspector, but a script changing it would see no effect until the bar next moves. SetHidePassedEvents stores the value and refreshes the badges straight away, so switching it off on a paused bar brings every hidden badge back immediately, and switching it on hides the ones already behind.

The order of calls matters as well. The quest code calls both OnUpdate with its current position and SetEvent for quest events, and I do not want the result to depend on which comes first. So SetEvent applies the rule to a new badge as soon as it is stored. If the bar stands at 0.5 and a badge for mastery 20 is placed, it is hidden at once instead of flashing until the next update, while one for 80 stays visible.

Reset keeps its present meaning: it removes the badges and leaves the bar where it is. currentValue stays with it on purpose. Setting it to 0 there would make the manager believe the bar is empty while it is still drawn at its old width, and badges placed right after would be judged against a position nobody sees. The next OnUpdate corrects everything in any case. The only change needed in the loop is that it destroys the object held by each entry, and I extend the comment there to say what a badge placed after Reset is compared with.

With the option off the behaviour has to be the same as now. IsPassed is then never reached, the wanted state is always visible, every badge starts visible, and SetVisible returns before it touches a renderer. Existing scenes have no saved value for the field and so take the default. The signatures of SetEvent, OnUpdate and Reset are unchanged, so the quest code compiles and receives the same values.

A test should pin down the boundary first: with the option on and a badge at 43, it is visible at 0.43, hidden at 0.5 and visible again at 0.2. It should also cover a badge at mastery 0 with the bar at 0, a badge placed behind a bar that has already moved, and switching the option off while badges are hidden. One more case should have a prefab child whose renderer starts disabled and check that it is still disabled after hiding and showing. Finally, with the option left off, every renderer should stay enabled through a full run from 0 to 1.

@@ -3,6 +3,8 @@
  * starting width and the point object's starting x; OnUpdate then maps an animation value from 0
  * to 1 onto bar width, point position and a mastery score from 0 to 100. SetEvent creates badges
  * at the bar position of a given mastery and keeps them in eventObjects until Reset destroys them.
+ * With hidePassedEvents on, badges the bar has moved past are hidden, and shown again if the bar
+ * moves back; it is off by default and SetHidePassedEvents switches it at runtime.
  * CalcMastery and CalcNowValue convert between the two scales.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 	// アニメーションするプログレスバーの母体に設置されている四角コリジョン
 	public GameObject pointObj;
 	public Camera uiCamera;
+	// 通過したイベント画像を非表示にするかどうか
+	[SerializeField]
+	private bool hidePassedEvents = false;
 
 	// 保持しているマスタリ
 	private double mastery;
@@ -32,8 +37,67 @@
 	// プログレスバーの始点初期位置
 	private float startPos;
 
+	// 最後に OnUpdate で渡された値 (0 から 1)
+	private float currentValue;
+
 	// プログレスバー上に設置されているイベントオブジェクト
-	private List<GameObject> eventObjects = new List<GameObject>();
+	private List<EventBadge> eventObjects = new List<EventBadge>();
+
+	/// <summary>
+	/// 設置されているイベントオブジェクトと、そのバー上の位置
+	/// </summary>
+	private class EventBadge
+	{
+		// イベントオブジェクト
+		public readonly GameObject obj;
+		// バー上の位置 (nowValue と同じ 0 から 1 の値)
+		public readonly float position;
+
+		// 非表示にした Renderer
+		private List<Renderer> hiddenRenderers = new List<Renderer>();
+		private bool visible = true;
+
+		public EventBadge(GameObject obj, float position)
+		{
+			this.obj = obj;
+			this.position = position;
+		}
+
+		/// <summary>
+		/// 表示・非表示を切り替える
+		/// </summary>
+		/// <param name="visible"></param>
+		public void SetVisible(bool visible)
+		{
+			if (this.visible == visible)
+			{
+				return;
+			}
+			this.visible = visible;
+
+			if (visible)
+			{
+				for (int i = 0; i < this.hiddenRenderers.Count; i++)
+				{
+					this.hiddenRenderers[i].enabled = true;
+				}
+				this.hiddenRenderers.Clear();
+				return;
+			}
+
+			// Only renderers that are enabled now are remembered, so showing the badge again does
+			// not switch on one that the prefab keeps off.
+			Renderer[] renderers = this.obj.GetComponentsInChildren<Renderer>();
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				if (renderers[i].enabled)
+				{
+					renderers[i].enabled = false;
+					this.hiddenRenderers.Add(renderers[i]);
+				}
+			}
+		}
+	}
 
 
 	// Use this for initialization
@@ -113,7 +177,10 @@
 			exSprite sprite = eventObj.GetComponent<exSprite>();
 			exAtlas atlas = sprite.atlas;
 			sprite.SetSprite(atlas, atlas.GetIndexByName(spriteName), false);
-			this.eventObjects.Add(eventObj);
+			EventBadge badge = new EventBadge(eventObj, this.CalcNowValue(mastery));
+			this.eventObjects.Add(badge);
+			// The bar may already be past this position when the badge is placed.
+			this.RefreshBadge(badge);
 		}
 	}
 
@@ -130,6 +197,8 @@
 		this.mastery = this.CalcMastery(nowValue);
 		OrthographicTransform pointOrt = this.pointObj.GetComponent<OrthographicTransform>();
 		pointOrt.posX = startPos + (BAR_LENGTH * nowValue);
+		this.currentValue = nowValue;
+		this.RefreshBadges();
 		return this.mastery;
 	}
 
@@ -154,6 +223,41 @@
 		return (float)(mastery / 100);
 	}
 
+	/// <summary>
+	/// 通過したイベント画像を非表示にするかどうかを切り替える
+	/// </summary>
+	/// <param name="hide"></param>
+	public void SetHidePassedEvents(bool hide)
+	{
+		this.hidePassedEvents = hide;
+		this.RefreshBadges();
+	}
+
+	private void RefreshBadges()
+	{
+		for (int i = 0; i < this.eventObjects.Count; i++)
+		{
+			this.RefreshBadge(this.eventObjects[i]);
+		}
+	}
+
+	private void RefreshBadge(EventBadge badge)
+	{
+		badge.SetVisible(!(this.hidePassedEvents && this.IsPassed(badge)));
+	}
+
+	/// <summary>
+	/// バーがイベントの位置を通り過ぎたかどうか
+	/// </summary>
+	/// <param name="badge"></param>
+	private bool IsPassed(EventBadge badge)
+	{
+		// Compared on the bar scale because mastery is rounded up: at 0.4305 it is already 44,
+		// which would pass a badge at 43.5 too early. A bar standing exactly on a badge has not
+		// passed it.
+		return this.currentValue > badge.position;
+	}
+
 	public double GetMastery()
 	{
 		return this.mastery;
@@ -162,10 +266,11 @@
 	public void Reset()
 	{
 		// Only badges are removed; the bar width, point position and stored mastery stay as they
-		// are.
+		// are. A badge placed before the next OnUpdate is therefore compared with the bar as it is
+		// still drawn.
 		for (int i = 0; i < this.eventObjects.Count; i++)
 		{
-			Destroy(this.eventObjects[i]);
+			Destroy(this.eventObjects[i].obj);
 		}
 		this.eventObjects.Clear();
 	}
